Several lookup types make decisions on the raw cell value, so harmless differences in how the data arrives change the result. A member's head is recognised only when the two ID cells share a .NET type, and two empty IDs count as a match. Padded surrender option codes slip past the filter. A padded "L & T" is not rewritten. Trailing spaces end up in the masked folio. A padded financial year is cut in the wrong place, and a short one aborts the whole lookup.

These checks should compare and cut the cell's trimmed text. A financial year too short to cut should be shown whole after "FY" instead of failing the call.

LookUpOutput turns a DataTable into LookUpItemInfo items. Most cases just copy two columns. A handful of cases go further and decide something from a cell value, or cut a piece out of it. Those are the places where the representation of the value matters, not only its content, and each of them uses the value exactly as the cell holds it.

The Member case is the clearest. It calls Equals(dr["LookUpID"], dr["HeadMembID"]), and that compares the two boxed cell values. When LookUpID comes back as an int and HeadMembID as a long or a decimal, or when one is a string, the head member is never recognised and stays wherever the query put it. The same call treats two DBNull cells as equal. A member row with no ID and no head ID would therefore be promoted to the front as if it were the head.

I want to compare what the values say, not how they are boxed. Both cells become text with surrounding whitespace removed, and an empty text never counts as a match. With LookUpID int 7 and HeadMembID long 7, the present code keeps the row in place. The new code sees "7" on both sides and moves it to the front. Two DBNull cells give "" and "", and the row is no longer promoted.

Comparing by text has one limit I accept. A decimal stored as 7.00 prints as "7.00" and still differs from "7". The head column is probably an integer key, so this should not come up.

Several places need the same normalisation, so I add one small private static helper next to LookUpOutput. It returns an empty string for null or DBNull, and otherwise the value's ToString() trimmed. I make it private so the public surface stays the same. I could call Trim() inline at each place instead, but then the Member case would still need its own DBNull handling. The helper also lets the string-typed places share the same null tolerance.

The NLsurrepayopt filter calls dr1["LookUpID"].ToString() and compares the result exactly against "D", "F" and "W". A code read from a fixed-width column arrives as "D " and is kept. The partial withdrawal option this filter exists to hide then reaches the user anyway. The new check compares the trimmed text, so "D " is dropped just like "D". DBNull still gives an empty string and is still kept. The comparison stays case-sensitive, because nothing here suggests lower-case codes occur and I do not want to widen the filter beyond padding. The row copied into dtServDetails keeps its original LookUpID cell, so the IDs of the options that survive do not change.

In the shared seven-type case, the description rewrite fires only when LookUpDesc equals "L & T" exactly. Comparing the trimmed text lets "L & T " be rewritten too. When the rewrite fires, the whole description becomes "L and T", so the padding goes away with it. Every other description still passes through untouched, padding included. Spacing inside the text and letter case still matter, as before.

In LookFolioDetails with masking on, MasFol is taken from GetStringValue and its last four characters are kept. Nothing in these lines trims it. A folio of "123456789" followed by three spaces therefore gives "****9" plus three spaces, not "****6789". Trimming MasFol before the length test fixes that, and "123456789" without padding still gives "****6789". Passing the text through the helper also means a null from GetStringValue becomes an empty string. Today that null would fail at MasFol.Length. The unmasked else branch is not a comparison or a cut, so I leave it alone.

FinYear takes Substring(2, 5) of the financial year text. With a leading space, " 2019-2020" gives "FY 019-2". Trimming first gives "FY 19-20" again. Trimming alone would make things worse in one corner, though. A padded value that is seven characters only because of its padding currently produces some garbled text. Once trimmed it would be too short, and the Substring call would throw.

A short year already ends the whole call today. A single odd row costs the caller the entire list, and the exception carries nothing that points at the row. So when the trimmed text has fewer than seven characters, the new code shows "FY " followed by the text itself. For "19-20" that is "FY 19-20", and the lookup carries on with the next row. This and the null folio above are the places where a caller sees a different outcome for input that fails today. The task says so, and the comment above the line has to say so too.

The comments that describe each of these checks are now partly wrong, so they change along with the code. The Member comment no longer promises a type-and-value match or that two DBNull cells match. The NLsurrepayopt comment now says codes are compared after trimming. The FinYear comment drops the statement that short values throw. The folio and "L & T" comments describe the trimming as well. Nothing else in the method changes: row order, the null result for a null or empty table, and the empty list for an unknown type all stay as they are.

Tests should pin down several cases. A Member table with an int LookUpID and a long HeadMembID should bring that row to the front. A Member row with DBNull in both cells should stay where it is. NLsurrepayopt rows with IDs "D " and "A" should leave only "A". A "L & T " description should come out as "L and T". A padded nine-digit folio with masking on should give "****6789". FinYear should give "FY 19-20" both for " 2019-2020" and for "19-20". The existing checks on the two parameter methods and the unknown lookup type keep passing unchanged.

@@ -83,6 +83,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the text of a cell or value for comparing or cutting: null and DBNull give an
+        /// empty string, and surrounding whitespace is dropped so that padded values and values
+        /// boxed as different types compare by what they say.
+        /// </summary>
+        private static string CellKey(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            return value.ToString().Trim();
+        }
+
         /// <summary>
         /// Builds the lookup list for one lookup type from the rows of dtLookUpData, in row order
         /// unless a case says otherwise. A lookUpType that matches no case leaves the switch with
@@ -124,13 +137,15 @@
                                         if (maskFolio == "1")
                                         {
                                             string mask = "";
-                                            string MasFol = Convertor.GetStringValue(dr["FolioNumber"]);
+                                            string MasFol = CellKey(Convertor.GetStringValue(dr["FolioNumber"]));
                                             if (maskFolio == "1")
                                             {
-                                                // A folio longer than four characters keeps only its
-                                                // last four behind four asterisks, so "123456789"
-                                                // becomes "****6789". Four or fewer characters are
-                                                // shown unchanged, so "1234" stays "1234".
+                                                // The folio is trimmed first, so padding never takes
+                                                // the place of digits. A folio longer than four
+                                                // characters keeps only its last four behind four
+                                                // asterisks, so "123456789", padded or not, becomes
+                                                // "****6789". Four or fewer characters are shown
+                                                // unchanged, so "1234" stays "1234".
                                                 if (MasFol.Length > 4)
                                                 {
                                                     MasFol = MasFol.Substring(MasFol.Length - 4);
@@ -160,13 +175,17 @@
                                         // The ID is the StartDate column in the text form
                                         // GetStringValue returns for it.
                                         lookUpDataInfo.LookUpID = Convertor.GetStringValue(dr["StartDate"]);
-                                        FinYear = Convertor.GetStringValue(dr["FinancialYear"]);
-                                        // Takes five characters starting at index 2, so a
-                                        // FinancialYear of "2019-2020" gives "FY 19-20". A value
-                                        // shorter than seven characters makes Substring throw
-                                        // ArgumentOutOfRangeException, which ends the whole call
-                                        // rather than skipping the row.
-                                        lookUpDataInfo.LookUpDescription = "FY " + FinYear.Substring(2, 5);
+                                        FinYear = CellKey(Convertor.GetStringValue(dr["FinancialYear"]));
+                                        // The text is trimmed, then five characters starting at
+                                        // index 2 are taken, so a FinancialYear of "2019-2020" or
+                                        // " 2019-2020 " gives "FY 19-20". A trimmed value shorter
+                                        // than seven characters has no such slice and is shown
+                                        // whole after "FY ", so "19-20" gives "FY 19-20" instead
+                                        // of ending the whole call.
+                                        if (FinYear.Length >= 7)
+                                            lookUpDataInfo.LookUpDescription = "FY " + FinYear.Substring(2, 5);
+                                        else
+                                            lookUpDataInfo.LookUpDescription = "FY " + FinYear;
                                         lookUpDataList.Add(lookUpDataInfo);
                                         lookUpDataInfo = null;
                                     }
@@ -180,14 +199,15 @@
                                         lookUpDataInfo.LookUpID = Convertor.GetStringValue(dr["LookUpID"]);
                                         lookUpDataInfo.LookUpDescription = Convertor.GetStringValue(dr["LookUpDescription"]);
 
-                                        // Equals(object, object) compares the two boxed cell
-                                        // values, so they match only when type and value both
-                                        // agree, and two DBNull cells also match. A matching row
-                                        // goes to the front: rows with LookUpID 5, 7 and 9, each
-                                        // with HeadMembID 7, give the order 7, 5, 9. When several
-                                        // rows match, each is inserted at index 0, so the last of
-                                        // them ends up first.
-                                        if (Equals(dr["LookUpID"], dr["HeadMembID"]))
+                                        // The two cells are compared by their trimmed text, so an
+                                        // int 7 and a long 7 match, while an empty or DBNull ID
+                                        // never counts as the head. A matching row goes to the
+                                        // front: rows with LookUpID 5, 7 and 9, each with
+                                        // HeadMembID 7, give the order 7, 5, 9. When several rows
+                                        // match, each is inserted at index 0, so the last of them
+                                        // ends up first.
+                                        string membKey = CellKey(dr["LookUpID"]);
+                                        if (membKey != "" && membKey == CellKey(dr["HeadMembID"]))
                                         {
                                             lookUpDataList.Insert(0, lookUpDataInfo);
                                         }
@@ -244,12 +264,12 @@
                                         lookUpDataInfo = new LookUpItemInfo();
                                         lookUpDataInfo.LookUpID = Convertor.GetStringValue(dr["LookUpID"]);
                                         string LookUpDesc = Convertor.GetStringValue(dr["LookUpDescription"]);
-                                        // Only a description exactly equal to the literal on this
-                                        // line is rewritten, with the ampersand replaced by the
-                                        // word "and"; descriptions that merely contain an
-                                        // ampersand, or differ in spacing or case, pass through
-                                        // unchanged.
-                                        if (LookUpDesc == "L & T")
+                                        // Only a description whose trimmed text equals the
+                                        // literal on this line is rewritten, with the ampersand
+                                        // replaced by the word "and", so "L & T " is rewritten
+                                        // too; descriptions that merely contain an ampersand, or
+                                        // differ in inner spacing or case, pass through unchanged.
+                                        if (CellKey(LookUpDesc) == "L & T")
                                         {
                                             LookUpDesc = "L and T";
                                         }
@@ -315,11 +335,12 @@
                                     dtServDetails = dtLookUpData.Clone();
                                     foreach (DataRow dr1 in dtLookUpData.Rows)
                                     {
-                                        // The comparison is on the cell's text and is
-                                        // case-sensitive; a DBNull ID turns into an empty string
-                                        // and is kept. IDs A, D, F, W, X leave A and X, in that
-                                        // order.
-                                        if ((dr1["LookUpID"].ToString() == "D") || (dr1["LookUpID"].ToString() == "F") || (dr1["LookUpID"].ToString() == "W")) /// Here we are removing Partial Withdrawal and Partial Surrender payment option
+                                        // The comparison is on the cell's trimmed text and is
+                                        // case-sensitive, so a padded "D " is dropped like "D"; a
+                                        // DBNull ID turns into an empty string and is kept. IDs
+                                        // A, D, F, W, X leave A and X, in that order.
+                                        string optKey = CellKey(dr1["LookUpID"]);
+                                        if ((optKey == "D") || (optKey == "F") || (optKey == "W")) /// Here we are removing Partial Withdrawal and Partial Surrender payment option
                                             continue;
                                         DataRow dr = dtServDetails.NewRow();
                                         // Only LookUpID and LookupDescription are copied into the
